On the controller update method page, nothing on the tiles shows which one the user picked. Someone who returns to the page cannot tell whether network or SD card is in force. The chosen tile should stand out, and neither should before a choice is made.

Clicking a tile ends in panel1_Click or panel2_Click. Each sets _isComplete to true, stores Net or Usb in _rcInstallType and raises RcInstallTypeSelected. Neither handler touches the look of the tiles, and OnActivated only calls HidePanel and then the presenter. The page therefore holds the choice in its fields but never draws it. That matters most when the wizard comes back to this page, because the user has to remember the earlier click or click again to be sure.

I want both tile colours worked out in one small method from the two fields the page already keeps. Recolouring separately inside each handler would be shorter at first, but each handler would also have to reset the other tile, and activation would still need its own version. With one method, activation and both clicks follow the same rule. The method looks at _isComplete as well as the install way, because the field can hold a way before anyone has clicked, and a preset value should not pass for a decision. In the handlers the colours are set before the event is raised, since the presenter probably moves the wizard on from there. In OnActivated they are set after the presenter has run, in case it changes either field.

Take a click on the network tile. Today the fields become true and Net, and no colour changes. With the new method panel1 turns to 190, 95, 0 and panel2 is set to 246, 146, 30. If the user then clicks the SD card tile, the fields become true and Usb and the two colours swap. If the page is activated with _isComplete false and Usb stored, both tiles get 246, 146, 30, so neither looks chosen.

The normal colour has to match the one the tiles are built with, and the inner tables and labels probably let the panel colour through; both are worth checking on screen. Code that sets the install way or the completion flag from outside while the page is open will not recolour the tiles until the next click or activation, which I accept for a visual cue. A test should pin down both panel colours for an activation with nothing chosen, after each click, after switching from one tile to the other, and on activation after a choice.

@@ -84,6 +84,22 @@
             // current package type.
             this.HidePanel();
             this._presenter.OnActivated();
+            // Marked after the presenter has run, in case it changes the choice or the completion flag.
+            this.MarkChosenTile();
+        }
+
+        /// <summary>
+        /// Darkens the tile of the chosen way once the page is complete. Until then both tiles keep
+        /// the normal colour, so a preset way does not look like a choice.
+        /// </summary>
+        private void MarkChosenTile()
+        {
+            Color normal = Color.FromArgb(246, 146, 30);
+            Color chosen = Color.FromArgb(190, 95, 0);
+            bool netChosen = this._isComplete && this._rcInstallType == RobotControllerInstalWay.Net;
+            bool usbChosen = this._isComplete && this._rcInstallType == RobotControllerInstalWay.Usb;
+            this.panel1.BackColor = netChosen ? chosen : normal;
+            this.panel2.BackColor = usbChosen ? chosen : normal;
         }
 
         public bool IsComplete
@@ -134,6 +150,7 @@
             // presenter handler reads them.
             this._isComplete = true;
             _rcInstallType = RobotControllerInstalWay.Net;
+            this.MarkChosenTile();
             // Sender and args are null, so the handler can learn the choice only from
             // RcInstallType and IsComplete. Each click raises the event again, and the last tile
             // clicked wins.
@@ -144,6 +161,7 @@
         {
             this._isComplete = true;
             _rcInstallType = RobotControllerInstalWay.Usb;
+            this.MarkChosenTile();
             this.RcInstallTypeSelected(null, null);
         }
 
